If a slice is locked while a finger is still dragging it, the drag never ends. The slice stays frozen between slots, reports -1 forever and never snaps. A locked slice should drop any drag in progress and settle on its nearest slot.

In Update, touch handling is wrapped in `if (!locked)`. The comment there says locked slices skip touch handling but still run the snap below. The snap block, however, is guarded by `if (!beeingMoved)`, and the only place `beeingMoved` goes back to false is the release check inside the drag loop. That check sits inside the `!locked` branch. So if `locked` becomes true while `beeingMoved` is true, neither the release nor the snap can ever run. The slice stays wherever the finger left it, and `_currentPosition` stays at the -1 that was set when the drag began. Any manager that counts slices reporting 0 can never count this one, even if it was dragged right next to 0.

For example, a slice dragged to x = 3.4 and then locked mid-drag stays at 3.4 with currentPosition -1 on every later frame. With the fix, the first locked frame clears `beeingMoved`. The snap then finds 4 as the nearest slot, since 0.6 is less than 1.4, moves x to 3.46, and keeps easing until x is within 0.01 of 4. At that point currentPosition becomes 4.

The simplest fix is to turn the `!locked` test around. When the slice is locked, clear `beeingMoved`; otherwise handle touches as before. I prefer this to relaxing the snap guard to `!beeingMoved || locked`, because that would leave `beeingMoved` true on a locked slice. If the slice were unlocked later, the drag would resume with a stale `movingTouchFingerID` and `previousTouchPosition`. A new touch that reuses that finger id would then make the slice jump. Clearing the flag ends the drag cleanly, and a fresh touch has to begin on the collider again. The comment about locked slices has to mention this.

Unlocked slices behave exactly as before, and `puzzleIsLocked` still returns early before any of this runs. A test should set `beeingMoved` and `locked` on a slice placed off-slot, run Update, and check that `beeingMoved` is false and x has moved toward the nearest slot.

@@ -55,8 +55,14 @@
             return;
         }
 
-        // Locked slices skip touch handling but still run the snap below.
-        if (!locked)
+        // Locked slices skip touch handling but still run the snap below; a drag that was in
+        // progress when the slice got locked is dropped, otherwise the snap would never run and
+        // the slice would stay stuck between slots.
+        if (locked)
+        {
+            beeingMoved = false;
+        }
+        else
         {
             if (beeingMoved)
             {
